Anything that needs a single piece of the batch processor service, such as writing a diagnostic message for an instance, has to depend on all of `IBatchProcessorService`. That also hands it the replaceable instance model manager, the M-Files callbacks, the task handlers and queue registration, and a test double has to supply all of them.

We want code to be able to depend separately on diagnostic messages, instance configuration, the object tasks, or task queue registration. `IBatchProcessorService` must remain the complete service: existing callers keep every member with the same signature, and classes implementing it with ordinary public members need no change.

`IBatchProcessorService` is one flat contract today. It starts with a settable `InstanceModelManager`, goes on to `AddMsg`, then to the callbacks M-Files makes to save configuration and run a custom extension method, then to schema and queue registration, and finally to the task queue jobs. These have different consumers, yet the only type any of them can name is the whole service.

The cost shows in a small case. A helper that only wants to report `AddMsg("a1", "queued")` must take an `IBatchProcessorService`. Under the present declaration that same parameter also lets it write `service.InstanceModelManager = null`, or call `RegisterInstanceConcurrentQueue`, and the compiler has no objection. A fake for the helper's test must implement `AnalyzeObjectsTask` and the rest, although none of it is used. The signature says nothing about what the helper really depends on.

The members already fall into groups by what they serve, so I give each group its own interface and let `IBatchProcessorService` inherit them all. `IBatchProcessorMessageService` carries `AddMsg`. `IBatchProcessorConfigurationService` carries saving the configuration, the sub-domain commands and the schema. `IBatchProcessorObjectTaskService` carries the jobs that work on objects, from `SetMetadataTask` to `AnalyzeObjectsTask`. `IBatchProcessorTaskQueueService` carries `RegisterInstanceConcurrentQueue` together with the task queue registration jobs.

Two members stay declared directly on the full service. `InstanceModelManager` has a setter, which makes it wiring between the host and its manager and not something a narrow consumer should hold. `ExecuteCustomExtensionMethod` takes an arbitrary method name and a dictionary of inputs, so it fits none of the four themes; it is a general entry point for the host. Putting it beside configuration only because it stands next to `SaveConfigurationExtensionMethodImpl` now would blur the one group that otherwise has a clear subject.

I consider two other routes and reject both. Replacing `IBatchProcessorService` outright with the small interfaces would break code that asks for the whole thing, and such code exists: `IInstanceModelManager.GetHostService()` returns `IBatchProcessorService`. Adding fresh narrow interfaces while keeping the full list of members on the service as well would declare each method twice; the second declaration would hide the inherited one, draw compiler warnings, and leave two sets of comments to keep in step. Inheritance gives one declaration per member and keeps the old name whole.

For existing callers the result is the same call. With `host` typed as `IBatchProcessorService`, `host.AddMsg("a1", "queued")` binds to a member declared on the service today and to the inherited member afterwards, with the same parameters and the same void return. What is new is that `host` can also be passed where an `IBatchProcessorMessageService` is expected, and there `service.InstanceModelManager = null` no longer compiles. Likewise `RegisterInstanceConcurrentQueue` keeps its three parameters and its bool result, including the documented meaning of true.

Implementers deserve a closer look. A class that lists `IBatchProcessorService` and provides ordinary public methods satisfies the inherited interfaces automatically, so it needs no change. A class that implements one of the moved members explicitly, written as `void IBatchProcessorService.AddMsg(...)`, would stop compiling, because the member then belongs to the base interface and must be qualified with that name. The host is probably implemented with public methods, but that still has to be checked. The same goes for any reflection that asks the interface type for its methods, since that does not return members of base interfaces. Assemblies compiled against the old shape need a rebuild along with this one.

I keep all of this in the one file and namespace. The new types use the same directives and job types as before, so no further using directive is needed, and nobody has to import anything to reach them. The member comments travel unchanged with their members, including the returns text on the queue method. The summary on the service itself gains a sentence pointing to the narrower interfaces, since otherwise a reader has no reason to pick one.

Most of what matters here is checked by the compiler: the solution building with the host class untouched is the main evidence. A small test can pin the rest by assigning one `IBatchProcessorService` fake to each of the four narrow types, and by calling `AddMsg` through both the full and the narrow type and expecting the same recorded instance id and message. I leave existing consumers on the full service; moving each to the part it needs can follow where it helps.

@@ -8,9 +8,14 @@
 namespace CyviRel.BatchProcessor.Components.Interfaces
 {
 	/// <summary>
-	/// Batch Processor service so that the service can be started and stop MFiles functions
+	/// Batch Processor service so that the service can be started and stop MFiles functions.
+	/// Components that need only one part of it should depend on the narrower interface for that part.
 	/// </summary>
-	public interface IBatchProcessorService
+	public interface IBatchProcessorService :
+		IBatchProcessorMessageService,
+		IBatchProcessorConfigurationService,
+		IBatchProcessorObjectTaskService,
+		IBatchProcessorTaskQueueService
 	{
 		/// <summary>
 		/// Object that manages the instance models
@@ -18,19 +23,31 @@
 		IInstanceModelManager InstanceModelManager { get; set; }
 
 		/// <summary>
+		/// This is a call back from M-Files to execute a custom extension method
+		/// </summary>
+		string ExecuteCustomExtensionMethod(IOperationContext operationContext, string instanceId, string method, Dictionary<string, object> inputs);
+	}
+
+	/// <summary>
+	/// Diagnostic messages of the configured instances
+	/// </summary>
+	public interface IBatchProcessorMessageService
+	{
+		/// <summary>
 		/// Adds a diagnostic message for the instance.
 		/// </summary>
 		void AddMsg(string instanceId, string msg);
+	}
 
+	/// <summary>
+	/// Configuration of the instances: saving it, its sub-domain commands and its schema
+	/// </summary>
+	public interface IBatchProcessorConfigurationService
+	{
 		/// <summary>
 		/// Call back from M-Files to save configuration, this receives all instances configured
 		/// </summary>
 		string SaveConfigurationExtensionMethodImpl(IOperationContext operationContext, string instanceId, Dictionary<string, object> inputs);
-
-		/// <summary>
-		/// This is a call back from M-Files to execute a custom extension method
-		/// </summary>
-		string ExecuteCustomExtensionMethod(IOperationContext operationContext, string instanceId, string method, Dictionary<string, object> inputs);
 
         /// <summary>
         /// Gets the configuration sub-domain commands for the given instance.
@@ -41,13 +58,13 @@
 		/// This is a call back from M-Files to get the configuration schema
 		/// </summary>
 		string GetSchemaExtensionMethodImpl(IOperationContext operationContext, string instance, Dictionary<string, object> inputs);
+	}
 
-		/// <summary>
-		/// Creates a concurrent queue with automatic concurrency and Automatic cleanup.
-		/// </summary>
-		/// <returns>True if a queue was created.</returns>
-		bool RegisterInstanceConcurrentQueue(string queueId, List<Processor> processors, TaskQueueSettings settings);
-
+	/// <summary>
+	/// Task queue tasks that work on M-Files objects
+	/// </summary>
+	public interface IBatchProcessorObjectTaskService
+	{
 		/// <summary>
 		/// Set metadata task queue task in M-Files
 		/// </summary>
@@ -65,6 +82,18 @@
 		/// </summary>
 		/// <param name="job">The job</param>
 		void AnalyzeObjectsTask(ITaskProcessingJob<AnalyzeObjectsDirective> job);
+	}
+
+	/// <summary>
+	/// Registers and unregisters the task queues of the instances
+	/// </summary>
+	public interface IBatchProcessorTaskQueueService
+	{
+		/// <summary>
+		/// Creates a concurrent queue with automatic concurrency and Automatic cleanup.
+		/// </summary>
+		/// <returns>True if a queue was created.</returns>
+		bool RegisterInstanceConcurrentQueue(string queueId, List<Processor> processors, TaskQueueSettings settings);
 
 		/// <summary>
 		/// Register task queue task in M-Files
